The area menu does work on every frame that it does not need. While it slides, it searches the scene for the main camera and fetches the menu body's components again each frame, and while it sits open or closed it still takes a frame callback for nothing. On a touch screen that cost lands exactly when the slide should look smooth. Make the slide cheap and the resting menu free. Positions, arrow swapping and reaction to a screen or viewport change must stay as they are. The component may show as disabled while at rest, and starting a slide may enable it.

The hot path here is Update. While animeFinishedFunc is set, every frame multiplies menuBodyObj.transform.localPosition by GetPositionScale() and then asks menuBodyObj.animation whether it is still playing. When the field is null the method does nothing, yet the engine still calls it on every frame for as long as the menu exists.

The largest single cost is in GetPositionScale. It starts with Camera.main, which is not a stored reference: in this generation of the engine it searches for an enabled camera carrying the main camera tag. That search is repeated for each frame of the slide, although the answer almost never changes within one. The same method then reads cam.rect twice, and each read goes into the engine.

The second cost is the component access. On a GameObject of this era, animation and transform are properties that resolve a component on each use. Neither the body object nor its components have any reason to change during a slide, so one lookup at the beginning is enough.

For a slide that lasts 30 frames, the present lines make 30 camera searches, 30 animation lookups and 30 transform lookups inside Update, and read the viewport 60 times. The new lines make one search and one lookup of each kind when the slide begins, and read the viewport 30 times. These are counts that follow from the code, not measurements; a profiler on a device should say what they are worth.

Both OpenMenu and CloseMenu play a clip and then store a finish step, so they share the natural place for those lookups. I put that pair into BeginTransition, which takes the clip name and the finish step, fetches the transform, the animation and the camera, plays the clip, and enables the component. I prefer this to fetching in Start because menuBodyObj is a public field: something may probably assign it later than Start, and a missing body should fail when a slide is attempted, as it does today, not when the scene loads.

The tempting further step is to compute the scale once per slide and reuse the number. I decide against it. The present code reads Screen.width, Screen.height and the viewport on each frame, so a rotation or resize in the middle of a slide is picked up at once, and the last multiplication is probably the one that settles where the body rests. Those reads are cheap beside the tag search, so I keep them per frame and store only the camera.

Keeping the camera needs some care, because Camera.main would move on to another camera if the first were destroyed or switched off. GetScaleCamera therefore checks that the stored camera still exists, is enabled and sits on an active object, and searches again if any of these fails. One narrow case differs: if a second camera gains the main tag while the first is still usable, or the first one loses its tag, the slide in progress stays with the camera it has. The next slide searches afresh, and I accept that for so short a span.

If there is no main camera at all, the present code throws a null reference when it reads cam.rect. The new code searches, gets null, and throws on the same kind of read, so a wrongly set up scene still shows itself in the same manner.

The arithmetic stays as it is. On a 960x640 screen with a full viewport the factor is 1.5 divided by 0.667, or 2.25, so a body at x = 100 goes to 225 in that frame under the present lines and under the new ones. On a 400x600 screen the factor is 1, and x = 100 stays 100 in both. The present lines still write the position back in that second case, which can make the engine treat the transform as changed; the new lines skip the write when the factor is exactly 1. An exact comparison is safe, since a factor that misses 1 by rounding just takes the ordinary multiplication.

For the resting menu, I let the component disable itself. Update with no finish step stored sets enabled to false and returns, so after loading it runs once and then stops. EndTransition does the same after running the finish step. This also covers another script enabling the component at rest: the next Update simply turns it off again. Touch callbacks are plain delegates, so they reach a disabled component as before.

A coroutine started for each slide would also remove the idle callback, but I do not like how it ends. If the object is deactivated in the middle of a slide, a coroutine is stopped for good, the finish step never runs, and both arrows are left hidden, since each of the two methods hides its own arrow before playing. With the enabled flag, animeFinishedFunc survives a deactivation and Update carries on when the object becomes active again, just as it does now.

Order inside the new methods matters a little. The finish step is stored after Play, as today, and enabled is set last. In EndTransition the finish step runs before the field is cleared and the component switched off, so if it throws, the next frame tries again, which is also the present behaviour. Enabling in the middle of a frame may push the first Update to the following frame. That is harmless, because Update only acts on a clip that was started already, and a clip that cannot play still finishes on the first Update that comes.

What an outsider can notice is the enabled flag itself: it reads false at rest, and a slide turns it on even if someone had turned it off beforehand. Whether any script uses that flag to hold the menu still has to be checked, though it seems unlikely for a menu whose input is gated in its own handlers. The comment at the top of the class should state the rule, so that a disabled component in the inspector is not mistaken for a fault.

A test in play mode should pin down four things. The component is disabled a frame after loading, enabled during a slide and disabled again once the clip stops. The finish step runs exactly once per slide. The body ends at the same position as before on a 960x640 and on a 400x600 screen. Finally, changing the viewport, or switching the main camera off with another one ready, during a slide still affects the scale on the next frame.

@@ -4,6 +4,8 @@
  * animation stops a stored finish step swaps which arrow is shown. Entries are matched to links
  * from SetMenuLinks, which must run before Start, because Start hides the left arrow and every
  * entry that has no link. Tapping an entry while the menu is open changes to the linked web scene.
+ * The component disables itself while no transition is running, so a menu at rest costs no Update
+ * call; starting a transition enables it again.
  */
 using UnityEngine;
 
@@ -28,6 +30,16 @@
 	/// null means no transition is running.
 	/// </summary>
 	private System.Action animeFinishedFunc = null;
+	/// <summary>
+	/// Components of menuBodyObj, looked up when a transition begins so that Update need not fetch
+	/// them on every frame.
+	/// </summary>
+	private Transform menuBodyTransform = null;
+	private Animation menuBodyAnimation = null;
+	/// <summary>
+	/// Main camera found when the transition began; read it through GetScaleCamera.
+	/// </summary>
+	private Camera scaleCamera = null;
 	
 	private void Start () {
 		if(backgroundView != null)
@@ -76,29 +88,39 @@
 		}
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame, but only while a transition is running
 	void Update () {
-		if(animeFinishedFunc != null)
-		{
-			// 位置を計算
-			menuBodyObj.transform.localPosition*=GetPositionScale();
-			// アニメーション再生が終了してたら終了。
-			if(menuBodyObj.animation.isPlaying == false)
-			{
-				animeFinishedFunc();
-				animeFinishedFunc = null;
-			}
+		if(animeFinishedFunc == null)
+		{
+			// Reached on the first frame, or when something else enabled the component at rest.
+			enabled = false;
+			return ;
+		}
+		
+		// 位置を計算
+		float scale = GetPositionScale();
+		// A scale of exactly 1 leaves the position as it is, so the transform is not touched.
+		if(scale != 1.0f)
+		{
+			menuBodyTransform.localPosition *= scale;
+		}
+		
+		// アニメーション再生が終了してたら終了。
+		if(menuBodyAnimation.isPlaying == false)
+		{
+			EndTransition();
 		}
 	}
 	
 	private float GetPositionScale()
 	{
-		Camera cam = Camera.main;
+		// Screen and viewport are read on every call, so a change during a transition takes effect.
+		Rect view = GetScaleCamera().rect;
 		
 		// Divides the viewport's aspect ratio by a 400:600 reference; a full viewport on a 960x640
 		// screen gives 1.5 / 0.667 = 2.25, and a 400x600 screen gives 1.
 		float rate = (400.0f/600.0f);
-		float seed = ((Screen.width*cam.rect.width)/(Screen.height*cam.rect.height))/rate;
+		float seed = ((Screen.width*view.width)/(Screen.height*view.height))/rate;
 		
 		return seed;
 	}
@@ -141,16 +163,49 @@
 		backgroundView.gameObject.SetActive(true);
 		arrowLeftView.gameObject.SetActive(false);
 		
-		menuBodyObj.animation.Play("area_select_menu_in");
-		animeFinishedFunc = FinishedOpen;
+		BeginTransition("area_select_menu_in", FinishedOpen);
 	}
 	
 	private void CloseMenu()
 	{
 		arrowRightView.gameObject.SetActive(false);
 		
-		menuBodyObj.animation.Play("area_select_menu_out");
-		animeFinishedFunc = FinishedClose;
+		BeginTransition("area_select_menu_out", FinishedClose);
+	}
+	
+	/// <summary>
+	/// Plays a clip on menuBodyObj and enables Update until it stops. The objects Update works on
+	/// are looked up here, once per transition.
+	/// </summary>
+	private void BeginTransition(string clipName, System.Action finishedFunc)
+	{
+		menuBodyTransform = menuBodyObj.transform;
+		menuBodyAnimation = menuBodyObj.animation;
+		scaleCamera = Camera.main;
+		
+		menuBodyAnimation.Play(clipName);
+		animeFinishedFunc = finishedFunc;
+		enabled = true;
+	}
+	
+	private void EndTransition()
+	{
+		animeFinishedFunc();
+		animeFinishedFunc = null;
+		enabled = false;
+	}
+	
+	/// <summary>
+	/// Camera.main searches by tag on every call, so the camera already found is kept until it is
+	/// destroyed or switched off.
+	/// </summary>
+	private Camera GetScaleCamera()
+	{
+		if(scaleCamera == null || scaleCamera.enabled == false || scaleCamera.gameObject.activeInHierarchy == false)
+		{
+			scaleCamera = Camera.main;
+		}
+		return scaleCamera;
 	}
 	
 	private void FinishedOpen()
